These enums pack structure into plain numbers: contiguous runs of handles, bit-combined directions and snake flags, negative pseudo-indices for edge selection, Bayer patterns that depend on pixel parity. Every caller has to redo that arithmetic itself. That means testing whether an int is an edge index or a criterion, which color falls on pixel (x, y), what a crop does to the Bayer alignment, or what text goes with an error code. The errors that follow are easy to make. Each type should answer these questions itself, through extension queries placed beside it.

Today the file is purely declarative. Each enum carries Description attributes and, in a few cases, summary comments that explain how its numbers are meant to be read. The header comment says so openly: several enums use negative pseudo-indices or bit-combined values so that a single integer can carry either an index or a choice. The knowledge of how to decode them lives only in prose. Each consumer that switches on a handle or interprets a selection int has to rebuild the same range checks and bit tests. Some of those tests are subtle enough to get wrong.

I want a small static class of extension methods beside each enum whose encoding needs interpreting. It should sit directly after the enum, so the rule and its decoder are read together. I prefer this to one large utility class at the end of the file. With one class, the decoding would drift away from the comments that define it, and it would be easier to miss when someone reorders members. Extension methods also keep call sites natural, as in Alignment.ColorAt(x, y) or Direction.Includes(...). The enums themselves stay untouched, so every existing use, including case labels such as DraggingHandles.WHandle and parameters typed ColorComponents, compiles and behaves exactly as before.

For ColorComponents, the useful question is which color system a component belongs to. I add a ColorSystems enum and a ColorSystem query. It uses an explicit switch over every member rather than numeric ranges, so it does not depend on declaration order. It throws ArgumentOutOfRangeException for an undeclared value instead of guessing. I group by the suffix of each member name. That matters because the saturation descriptions of the two systems do not match their names; the name is what code actually refers to. Two further queries flag the cases that need special arithmetic. IsHue covers the two hue planes, whose values wrap around. IsChromaticity covers the xx, yy and zz ratios.

BayerAlignments is where the missing helper is most costly. The comment describes each pattern as the colors of the two leftmost pixels of the top row, alternating by row. Working out the filter color at an arbitrary pixel, or the alignment of a cropped region, is exactly where off-by-one parity mistakes creep in. ColorAt places red at a parity pair chosen per alignment. Blue then sits at the opposite parity in both axes, and green fills the rest. Only X & 1 and Y & 1 are used, so negative coordinates follow the same pattern. Offset reads the colors at (X, Y) and (X + 1, Y) and maps that pair back to the alignment of the sub-image.

Take GreenBlue at pixel (3, 0). Red is placed at parity (0, 1), and the pixel parity is (1, 0). That differs in both axes, so ColorAt gives Blue_RGB, matching the "GBGBGB" top row. For RedGreen offset by (1, 0), the color at (1, 0) is green and the color at (2, 0) is red, so Offset returns GreenRed. That agrees with reading "RGRGRG" from the second column. Today neither answer exists anywhere in the library's managed surface, so a caller has to derive it by hand.

BayerQualities gets a single IsGray query, true for SmoothGray and SharpGray. The summary comment already singles those two out as giving gray output. A caller that allocates the destination image needs exactly that fact.

DraggingHandles is the trickiest. The summary comment warns that the snake flags reuse numbers of the general handles, so a value alone does not tell which group it comes from. The new queries therefore each belong to one group, and I extend that comment to say so. IsSizingHandle, IsAnchor, AnchorPosition and the reverse Anchor(Column, Row) are general-group queries. They rest on the sides and corners being declared from NHandle to NEHandle and the nine anchors from NWAnchor to SEAnchor in row-major order. The doc comment on IsAnchor repeats the warning that Elliptic collides with NEAnchor. IsSnakeCorner is the snake-group test that the Corner comment spells out, (value & Corner) != 0, now in one place. AnchorPosition returns false and sets both outputs to -1 for non-anchors rather than throwing, because callers typically probe whatever handle was hit. Anchor validates its inputs and throws, because an out-of-range column is a programming error.

Directions is small but easy to misuse. The summary comment says BothDirections is the OR of the horizontal and vertical bits. Includes(Direction, Part) checks that every bit of Part is set in Direction. It also rejects an empty Part, since (d & 0) == 0 would otherwise report that any direction includes nothing. So Includes(BothDirections, HorizontalDirection) gives (3 & 1) == 1, which is true. Includes(HorizontalDirection, BothDirections) gives (1 & 3) = 1, which is not 3, so it is false. A caller writing a bare & test today could easily get the second case wrong.

EdgeSelection is the strongest case for a decoder. The whole point of its values is that one int holds either an index or a criterion. IsCriterion checks that an int lies between BestSlope and OverCenter inclusive, comparing against the enum values themselves rather than repeating literals. Select picks, among the first Count edges, the one with the largest Slope, Step or Span. I compare the raw values, because the comment on the Edge struct says these criteria pick the largest of those fields. The first edge wins ties, using a strict comparison. The result is -1 when Count is zero. It is also -1 for OverCenter, which the enum marks as reserved, so a managed guess at its meaning would be unfounded. Invalid selections and a Count beyond the array length throw ArgumentOutOfRangeException, and the selection is checked before the loop so an empty list does not hide a bad argument. Resolve combines both steps. A criterion is delegated to Select, a valid index passes through, and anything else, including a negative non-criterion value, yields -1.

For example, take three edges with Step 10, 40 and 40. Resolve called with BestStep cast to int gives 1, because edge 2 ties but does not beat it. Resolve(2, edges, 3) gives 2, and Resolve(5, edges, 3) gives -1.

ErrorCodes gets Message. It looks up the member's field through reflection and returns its Description text, which is already written as a user-facing explanation. For an undeclared code, GetField finds nothing because ToString yields a number, so the method falls back to that number as text. This needs a using for System.Reflection; DescriptionAttribute comes from System.ComponentModel, which is already imported. I deliberately do not add a trivial IsFailure, since the existing comment already states that zero means success.

The header comment also needs a sentence saying that these helper classes accompany the enums. Without it, the header's description of the file becomes incomplete.

Tests should pin down several things. ColorAt must reproduce all four documented row patterns over a 2x2 block, as well as at negative and odd offsets. Offset must invert correctly, so that ColorAt on the shifted alignment at (0, 0) matches ColorAt on the original at (X, Y). AnchorPosition and Anchor must round-trip for all nine anchors and reject a non-anchor such as AllHandle. Includes needs the asymmetric pair above plus an empty Part. Select needs tie-breaking, a zero count, OverCenter and an out-of-range selection. Resolve needs a criterion, an in-range index and an out-of-range index. Message must return the NoError description for a zero code and the numeric text for an undeclared code.

@@ -3,10 +3,13 @@
  * and Bayer demosaicing choices, the handles hit during interactive dragging, thresholding rules,
  * profile directions, edge descriptors with their selection criteria, and the error codes of
  * failed operations. Several enums use negative pseudo-indices or bit-combined values, so that a
- * single integer can carry either an index or a choice.
+ * single integer can carry either an index or a choice. Next to each enum that encodes such
+ * structure, a static class of extension methods answers the questions callers would otherwise
+ * work out from the raw numbers.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using miriRex;
 using miriRexNET;
 
@@ -40,6 +43,47 @@
 	[Description("Transparency plane in Rgba images")] Alpha
 	};
 
+[Description("Color system to which a color component belongs")]
+public enum ColorSystems { [Description("RGB primaries")] RGB, [Description("HLS system")] HLS, [Description("HSV system")] HSV, [Description("CCIR/ITU.601 YUV system")] YUV, [Description("CIE XYZ system")] XYZ, [Description("Transparency plane")] Alpha };
+
+[Description("Queries on color components")]
+public static class ColorComponentsInfo
+	{
+	/// <summary>
+	/// Groups the components by the suffix of their names; undeclared values are rejected.
+	/// </summary>
+	public static ColorSystems ColorSystem (this ColorComponents Component)
+		{
+		switch (Component)
+			{
+			case ColorComponents.Red_RGB: case ColorComponents.Green_RGB: case ColorComponents.Blue_RGB: return ColorSystems.RGB;
+			case ColorComponents.Hue_HLS: case ColorComponents.Lightness_HLS: case ColorComponents.Saturation_HLS: return ColorSystems.HLS;
+			case ColorComponents.Hue_HSV: case ColorComponents.Saturation_HSV: case ColorComponents.Value_HSV: return ColorSystems.HSV;
+			case ColorComponents.Luma_YUV: case ColorComponents.ChromaU_YUV: case ColorComponents.ChromaV_YUV: return ColorSystems.YUV;
+			case ColorComponents.X_XYZ: case ColorComponents.Y_XYZ: case ColorComponents.Z_XYZ:
+			case ColorComponents.xx_XYZ: case ColorComponents.yy_XYZ: case ColorComponents.zz_XYZ: return ColorSystems.XYZ;
+			case ColorComponents.Alpha: return ColorSystems.Alpha;
+			default: throw new ArgumentOutOfRangeException("Component");
+			}
+		}
+
+	/// <summary>
+	/// Hue values are angles that wrap around, so they cannot be averaged or subtracted as plain numbers.
+	/// </summary>
+	public static bool IsHue (this ColorComponents Component)
+		{
+		return Component == ColorComponents.Hue_HLS || Component == ColorComponents.Hue_HSV;
+		}
+
+	/// <summary>
+	/// The chromaticities are ratios such as X / (X+Y+Z) rather than intensities.
+	/// </summary>
+	public static bool IsChromaticity (this ColorComponents Component)
+		{
+		return Component == ColorComponents.xx_XYZ || Component == ColorComponents.yy_XYZ || Component == ColorComponents.zz_XYZ;
+		}
+	}
+
 /// <summary>
 /// Opaque is 0, which makes it the value of an unset field.
 /// </summary>
@@ -53,6 +97,42 @@
 [Description("Colors of the two leftmost pixels of the top row in a Bayer coded image, for synchronization")]
 public enum BayerAlignments { [Description("RGRGRG / GBGBGB / RGRGRG / GBGBGB / ...")] RedGreen, [Description("GRGRGR / BGBGBG / GRGRGR / BGBGBG / ...")] GreenRed, [Description("GBGBGB / RGRGRG / GBGBGB / RGRGRG / ...")] GreenBlue, [Description("BGBGBG / GRGRGR / BGBGBG / GRGRGR / ...")] BlueGreen };
 
+[Description("Queries on Bayer alignments")]
+public static class BayerAlignmentsInfo
+	{
+	/// <summary>
+	/// Color filter over pixel (X, Y): Red_RGB, Green_RGB or Blue_RGB. Only the parities of X and Y
+	/// matter, so negative coordinates follow the same pattern.
+	/// </summary>
+	public static ColorComponents ColorAt (this BayerAlignments Alignment, int X, int Y)
+		{
+		int RedX, RedY;
+		switch (Alignment)
+			{
+			case BayerAlignments.RedGreen: RedX= 0; RedY= 0; break;
+			case BayerAlignments.GreenRed: RedX= 1; RedY= 0; break;
+			case BayerAlignments.GreenBlue: RedX= 0; RedY= 1; break;
+			case BayerAlignments.BlueGreen: RedX= 1; RedY= 1; break;
+			default: throw new ArgumentOutOfRangeException("Alignment");
+			}
+		int Px= X & 1, Py= Y & 1;
+		if (Px == RedX && Py == RedY) return ColorComponents.Red_RGB;
+		if (Px != RedX && Py != RedY) return ColorComponents.Blue_RGB;
+		return ColorComponents.Green_RGB;
+		}
+
+	/// <summary>
+	/// Alignment of the sub-image whose top left pixel is (X, Y) in an image of the given alignment.
+	/// </summary>
+	public static BayerAlignments Offset (this BayerAlignments Alignment, int X, int Y)
+		{
+		ColorComponents First= Alignment.ColorAt(X, Y);
+		if (First == ColorComponents.Red_RGB) return BayerAlignments.RedGreen;
+		if (First == ColorComponents.Blue_RGB) return BayerAlignments.BlueGreen;
+		return Alignment.ColorAt(X + 1, Y) == ColorComponents.Red_RGB ? BayerAlignments.GreenRed : BayerAlignments.GreenBlue;
+		}
+	}
+
 [Description("Selection of the demosaicing algorithm, with a tradeoff between quality and running time")]
 public enum BayerQualities
 	{
@@ -66,6 +146,18 @@
 	[Description("Gray output; improved interpolation")] SmoothGray,
 	[Description("Gray output; improved interpolation with better sharpness")] SharpGray
 	};
+
+[Description("Queries on demosaicing qualities")]
+public static class BayerQualitiesInfo
+	{
+	/// <summary>
+	/// True for the qualities that give gray output instead of Rgb.
+	/// </summary>
+	public static bool IsGray (this BayerQualities Quality)
+		{
+		return Quality == BayerQualities.SmoothGray || Quality == BayerQualities.SharpGray;
+		}
+	}
 
 [Description("Names of the dragging handles")]
 public enum DraggingHandles
@@ -111,7 +203,8 @@
 	/// The snake values are bit flags that reuse numbers of the general handles: HCorner equals
 	/// FromHandle (1), SCorner equals MiddleHandle (2), Circular equals LengthHandle (4), Spline
 	/// equals SWHandle (8) and Elliptic equals NEAnchor (16). A value alone therefore does not tell
-	/// which group it comes from, and converting it to text may give either name.
+	/// which group it comes from, and converting it to text may give either name. For the same
+	/// reason, each query of DraggingHandlesInfo is meant for handles of one group only.
 	/// </summary>
 	[Description("Snake handle, endpoint of a section, making a sharp corner")] HCorner=1,
 	[Description("Snake handle, endpoint of a section, making a smooth junction")] SCorner=2,
@@ -125,6 +218,57 @@
 	[Description("Snake handle, endpoint of a section")] Corner=3,
 	};
 
+[Description("Queries on dragging handles")]
+public static class DraggingHandlesInfo
+	{
+	/// <summary>
+	/// General group: true for the sides and corners, NHandle through NEHandle, which resize an object.
+	/// </summary>
+	public static bool IsSizingHandle (this DraggingHandles Handle)
+		{
+		return Handle >= DraggingHandles.NHandle && Handle <= DraggingHandles.NEHandle;
+		}
+
+	/// <summary>
+	/// General group: true for the nine anchors NWAnchor through SEAnchor. Elliptic has the value of
+	/// NEAnchor, so snake handles must not be passed.
+	/// </summary>
+	public static bool IsAnchor (this DraggingHandles Handle)
+		{
+		return Handle >= DraggingHandles.NWAnchor && Handle <= DraggingHandles.SEAnchor;
+		}
+
+	/// <summary>
+	/// Column (0 = W, 1 = M, 2 = E) and row (0 = N, 1 = M, 2 = S) of an anchor; returns false and
+	/// sets both to -1 for any other handle.
+	/// </summary>
+	public static bool AnchorPosition (this DraggingHandles Handle, out int Column, out int Row)
+		{
+		if (!Handle.IsAnchor()) { Column= -1; Row= -1; return false; }
+		int Offset= Handle - DraggingHandles.NWAnchor;
+		Column= Offset % 3; Row= Offset / 3;
+		return true;
+		}
+
+	/// <summary>
+	/// Anchor at the given column and row, both 0 to 2, as returned by AnchorPosition.
+	/// </summary>
+	public static DraggingHandles Anchor (int Column, int Row)
+		{
+		if (Column < 0 || Column > 2) throw new ArgumentOutOfRangeException("Column");
+		if (Row < 0 || Row > 2) throw new ArgumentOutOfRangeException("Row");
+		return DraggingHandles.NWAnchor + 3 * Row + Column;
+		}
+
+	/// <summary>
+	/// Snake group: true for HCorner, SCorner and Corner, the endpoints of a section.
+	/// </summary>
+	public static bool IsSnakeCorner (this DraggingHandles Handle)
+		{
+		return (Handle & DraggingHandles.Corner) != 0;
+		}
+	}
+
 [Description("Internal data descriptor; RESERVED")]
 public struct BlobData2D
 	{
@@ -177,6 +321,19 @@
 	[Description("Vertical (N-S)")] VerticalDirection=2,
 	[Description("Horizontal or vertical")] BothDirections=3
 	};
+
+[Description("Queries on profile directions")]
+public static class DirectionsInfo
+	{
+	/// <summary>
+	/// True when Part is not empty and every one of its bits is set in Direction, so BothDirections
+	/// includes HorizontalDirection but not the reverse.
+	/// </summary>
+	public static bool Includes (this Directions Direction, Directions Part)
+		{
+		return Part != 0 && (Direction & Part) == Part;
+		}
+	}
 
 [Description("Descriptor of a detected edge point")]
 public struct Edge
@@ -214,6 +371,46 @@
 
 	[Description("The edge that straddles the center of the profile (reserved)")] OverCenter
 	};
+
+[Description("Queries on edge selections")]
+public static class EdgeSelectionInfo
+	{
+	/// <summary>
+	/// True when Value is one of the pseudo-indices BestSlope through OverCenter rather than an edge index.
+	/// </summary>
+	public static bool IsCriterion (int Value)
+		{
+		return Value >= (int)EdgeSelection.BestSlope && Value <= (int)EdgeSelection.OverCenter;
+		}
+
+	/// <summary>
+	/// Index among the first Count edges of the one with the largest Slope, Step or Span; the first
+	/// such edge wins ties. Returns -1 when Count is zero, and for the reserved OverCenter.
+	/// </summary>
+	public static int Select (this EdgeSelection Selection, Edge[] Edges, int Count)
+		{
+		if (Count < 0 || Count > Edges.Length) throw new ArgumentOutOfRangeException("Count");
+		if (Selection == EdgeSelection.OverCenter) return -1;
+		if (Selection < EdgeSelection.BestSlope || Selection > EdgeSelection.BestSpan) throw new ArgumentOutOfRangeException("Selection");
+		int Best= -1, BestValue= 0;
+		for (int I= 0; I < Count; I++)
+			{
+			int Value= Selection == EdgeSelection.BestSlope ? Edges[I].Slope : Selection == EdgeSelection.BestStep ? Edges[I].Step : Edges[I].Span;
+			if (Best < 0 || Value > BestValue) { Best= I; BestValue= Value; }
+			}
+		return Best;
+		}
+
+	/// <summary>
+	/// Turns an int holding either an edge index or an EdgeSelection into an index among the first
+	/// Count edges, or -1 when there is no such edge.
+	/// </summary>
+	public static int Resolve (int IndexOrCriterion, Edge[] Edges, int Count)
+		{
+		if (IsCriterion(IndexOrCriterion)) return ((EdgeSelection)IndexOrCriterion).Select(Edges, Count);
+		return IndexOrCriterion >= 0 && IndexOrCriterion < Count ? IndexOrCriterion : -1;
+		}
+	}
 
 [Description("Edge point with 2D gradient vector")]
 public struct Edgel
@@ -250,4 +447,20 @@
 	[Description("An error was raised by the Operating System")] SystemError,
 	[Description("The operation didn't succeed for some reason; check the textual error message")] CannotPerform
 	};
+
+[Description("Queries on error codes")]
+public static class ErrorCodesInfo
+	{
+	/// <summary>
+	/// The text of the Description attribute of the code, or the number as text for a code that is
+	/// not declared.
+	/// </summary>
+	public static string Message (this ErrorCodes Code)
+		{
+		FieldInfo Field= typeof(ErrorCodes).GetField(Code.ToString(), BindingFlags.Public | BindingFlags.Static);
+		if (Field == null) return Code.ToString();
+		object[] Attributes= Field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+		return Attributes.Length > 0 ? ((DescriptionAttribute)Attributes[0]).Description : Code.ToString();
+		}
+	}
 }
